The sales tests can only seed a sale of the first seeded material, Sand. Gravel, with its different rate, is reached only by tapping it on the add or edit forms. So no test shows that a sale already stored with another material carries it into the details screen and prices its invoice at that material's rate. No test checks the invoice's total or its stored amount for such a sale either. Seeded sales should be able to name their material, and a test should check the material, rate, quantity and total of the resulting invoice for each seeded material.

The seed helper `Sale` builds an open sale from the first vehicle, that vehicle's nested buyer and `store.Table("Materials")[0]`. Its summary says so: the first material is Sand at 1.20 a kg. The helper takes `netWeight` and `daysAgo` as options but has nothing for the material, so every seeded sale in the class is a Sand sale. The file's opening comment says the same thing in prose: seed rows point at the first vehicle, its buyer and the first material.

Gravel appears in this class only as something tapped on a form. In the add-sale test it is picked before submitting, and the invoice is then checked for a rate of 0.90. The edit test does the same and checks quantity and rate. Both go through the form's material picker, so they show that the picker's choice reaches the saved sale. They do not show that the details screen and the invoice read the material from the stored sale, rather than from something the form left behind. They also never check the invoice total for Gravel, only its rate. The only invoice total checked in the class, ₹ 1,416.00, is for Sand.

What I want is for a seeded sale to be able to name its material, and one test that runs the invoice path for both Sand and Gravel from seeded data alone. "Add a small option" fits well. It is a new optional parameter on the seed helper plus a parameterised test that uses it.

For the parameter I use the material's name, not an index into the materials table. The tests already refer to materials by name ("Sand", "Gravel"), and I can infer Gravel's name from the screens, but not its position in the seeded table. The sale details screen shows "Sand" in `txtMaterial` for a sale whose `MaterialType` is a clone of the first material row. So the row probably carries its name in a `Name` field, the same way buyers do, which the class already queries as `(string)b["Name"]`. I look the row up with `Single` on that field. That is the same call the class already makes on the buyers and vehicles tables, so it works on whatever `Table` returns.

The default stays exactly as it is. With `material` left null the helper still takes `materials[0]`, so every existing call (`Sale(store)`, `Sale(store, 1000)`, `Sale(store, 2000, 10)` and the nested calls inside `Invoice`) seeds the same Sand sale as now. I add the new parameter last so that none of those positional calls changes meaning. A name that matches no seeded material, or more than one, makes `Single` throw inside the seed callback. I prefer that to silently falling back to Sand, because a test that asks for Gravel and quietly gets Sand would check the wrong thing and still look meaningful.

The clone stays as it is. The helper already calls `DeepClone` on the vehicle, buyer and material so that the sale holds its own copies. The chosen material row is cloned the same way, and changing the material on the sale never touches the materials table.

I rewrite the helper's summary to say the material is the first one unless another is named. I also extend the comment inside the helper with the lookup rule and the failure case. The file's header sentence about the first material also becomes incomplete, so I amend it to mention that `Sale` can be given another material's name. The `Invoice` helper is unaffected. It still writes a fixed `TotalAmount` of 2360 whatever the material, and its summary says so. The report test depends on that fixed figure, so I leave it alone.

The new test is a `[Theory]` with two rows, so the same steps cover both materials and the default path. The first row passes null for the material and expects the details screen to show "Sand". That checks that leaving the option out still seeds Sand. The second row passes "Gravel" and expects "Gravel". Both rows seed a 1000 kg sale through `Open("Sales", ...)`. They then tap S-0001, check `txtMaterial` on the details screen and create the invoice. On the invoice they check quantity, rate and total together in one tuple, the way the edit test compares several stored fields in one assert.

The expected figures follow from what the class already states. For Sand, the existing invoice test says 1,000 kg at 1.20 is 1,200, plus 108 CGST and 108 SGST at the buyer's 9% each, which gives ₹ 1,416.00. The rate shows as ₹ 1.20 in the same format the Gravel tests use for ₹ 0.90. For Gravel the same 1,000 kg gives 900, plus 81 CGST and 81 SGST, which is ₹ 1,062.00. The quantity for both is "1,000.00 kgs", by the same format as the edit test's "7,500.00 kgs" for 7500.

I also want the test to look past the screen. After the details screen appears, the test reads the single stored sale and checks that its `MaterialType` name is the one shown. It also reads the single row in `SalesInvoices` and checks `TotalAmount` against 1416 or 1062. The `Invoice` seed helper writes that field name into the same table, so the server's rows probably use it as well. Reading it checks that the stored invoice amount matches the figure on screen, and not just that the screen formats a number correctly.

Xunit is already imported, so `[Theory]` and `[InlineData]` need no new using. `Single` with a predicate comes from the already imported `System.Linq`. Nothing outside the class uses these private helpers, and the new parameter is optional, so every other call site compiles unchanged.

There are some edge cases. Because the seed runs before `StartSignedIn`, the Gravel row is in place before the sales list loads, so S-0001 is tappable as in the other tests. The Theory's null case repeats part of the existing invoice test, but it also pins the default branch of the new parameter. If someone later changes the default, this row fails along with the older test. Sales numbering is unchanged, since the count-based `SalesNumber` still gives S-0001 to the only seeded sale.

Under the present lines there is no way to write `Sale(store, 1000, material: "Gravel")`. The only seeded Gravel sale is one made by tapping. Under the new lines that call seeds a sale whose `MaterialType` is a copy of the Gravel row. Its details show "Gravel" and its invoice shows ₹ 0.90, "1,000.00 kgs" and ₹ 1,062.00. `Sale(store, 1000)` still seeds Sand and leads to ₹ 1.20 and ₹ 1,416.00, exactly as the existing invoice test expects.

@@ -2,8 +2,9 @@
  * Drives the app's sales screens end to end. Each test seeds rows through Open's callback, signs
  * in as the admin and taps the named Home module. It then works the screens through AppRun's
  * static helpers (Tap, Click, Type, Until, Screen) and checks both the visible text and the rows
- * in app.Store. Sale and Invoice build seed rows that point at the first vehicle, its buyer and
- * the first material. TakePhoto queues a camera result on StandIn.Device before its button is
+ * in app.Store. Sale and Invoice build seed rows that point at the first vehicle, its buyer and,
+ * unless Sale is given another material's name, the first material. TakePhoto queues a camera
+ * result on StandIn.Device before its button is
  * pressed, and Refused walks a form's validation alerts one field at a time. Waits on server round
  * trips go through Until, while Refused reads its alerts straight after the click.
  */
@@ -47,19 +48,26 @@
             return app;
         }
 
-        /// <summary>An open sale of the seeded vehicle, buyer and first material (Sand, 1.20 a kg).</summary>
-        private static JObject Sale(Store store, double netWeight = 0, int daysAgo = 0)
+        /// <summary>
+        /// An open sale of the seeded vehicle and buyer, and of the first material (Sand, 1.20 a kg) unless
+        /// material names another seeded material, such as Gravel at 0.90 a kg.
+        /// </summary>
+        private static JObject Sale(Store store, double netWeight = 0, int daysAgo = 0, string material = null)
         {
             // The sale copies the first vehicle's OrganizationId and nested Buyer, and DeepClone
             // gives it separate copies of the vehicle, buyer and material objects. SalesNumber
             // counts the existing sales, so the first sale gets S-0001 and the second S-0002.
             // CreatedDate is moved back by daysAgo, which the report test uses to put one sale
-            // outside the default range.
+            // outside the default range. material picks the seeded material of that name; left
+            // out, the sale takes the first material. A name that no seeded material has fails
+            // the seed at once instead of quietly falling back to Sand.
             var vehicle = store.Table("Vehicles")[0];
+            var materials = store.Table("Materials");
+            var chosen = material == null ? materials[0] : materials.Single(m => (string)m["Name"] == material);
             return store.Insert("SalesEntries", new JObject
             {
                 ["OrganizationId"] = vehicle["OrganizationId"], ["SalesNumber"] = "S-000" + (store.Table("SalesEntries").Count + 1), ["Status"] = 0,
-                ["Vehicle"] = vehicle.DeepClone(), ["Buyer"] = vehicle["Buyer"].DeepClone(), ["MaterialType"] = store.Table("Materials")[0].DeepClone(),
+                ["Vehicle"] = vehicle.DeepClone(), ["Buyer"] = vehicle["Buyer"].DeepClone(), ["MaterialType"] = chosen.DeepClone(),
                 ["DriverName"] = "Suresh Jadhav", ["NetWeight"] = netWeight, ["CreatedDate"] = DateTime.UtcNow.AddDays(-daysAgo)
             });
         }
@@ -264,6 +272,33 @@
                 Click(Resource.Id.btnViewInvoice);
                 await Screen<SalesInvoiceDetailsView>();
                 Assert.Equal("INV-0001", View<TextView>(Resource.Id.txtInvoiceNumber).Text);
+            }
+        }
+
+        /// <summary>
+        /// A sale seeded with a material keeps it on its details, and its invoice is priced at that
+        /// material's rate: 1,000 kg of Sand is 1,200 and of Gravel 900, each plus 9% CGST and 9% SGST.
+        /// </summary>
+        [Theory]
+        [InlineData(null, "Sand", "₹ 1.20", "₹ 1,416.00", 1416.0)]
+        [InlineData("Gravel", "Gravel", "₹ 0.90", "₹ 1,062.00", 1062.0)]
+        public async Task AnInvoiceTakesTheRateOfTheMaterialTheSaleWasSeededWith(string material, string shown, string rate, string total, double amount)
+        {
+            // A null material leaves the option out, so the first row also checks that the
+            // default is still the first material, Sand.
+            using (var app = await Open("Sales", store => Sale(store, 1000, material: material)))
+            {
+                await Tap("S-0001");
+                await Screen<SalesDetailsView>();
+                Assert.Equal(shown, View<TextView>(Resource.Id.txtMaterial).Text);
+                Assert.Equal(shown, (string)app.Store.Table("SalesEntries").Single()["MaterialType"]["Name"]);
+                Click(Resource.Id.btnCreateInvoice);
+                await Screen<SalesInvoiceDetailsView>();
+                // Quantity, rate and total are read together, and the stored invoice holds the
+                // same total the screen shows.
+                Assert.Equal(("1,000.00 kgs", rate, total), (View<TextView>(Resource.Id.txtQuantity).Text,
+                    View<TextView>(Resource.Id.txtRate).Text, View<TextView>(Resource.Id.txtTotalAmount).Text));
+                Assert.Equal(amount, (double)app.Store.Table("SalesInvoices").Single()["TotalAmount"]);
             }
         }
 
